Dragging always rotates the point cloud freely about any axis, so the scene cannot be turned like a turntable, spun only about the vertical, or tipped about one chosen axis without also tilting it. Precise inspection suffers because every small sideways drag also rolls or pitches the cloud. The arcball should allow holding the rotation to one scene axis, given in the same coordinates as the eye, centre and up passed to it. It should turn the scene the way the mouse goes, and rotate freely when no axis is set, exactly as it does today.

Today a drag works as follows. MouseDown saves the current rotation in lastRotation and maps the cursor onto the unit sphere with MapToSphere. Each MouseMove maps the new cursor position the same way, crosses the two sphere points to get an axis in screen coordinates, carries that axis into the scene through right, screenUp and back, and builds a quaternion from it with the dot product as the scalar part. The result is composed as lastRotation * turn. Nothing limits that axis. Any drag that is not perfectly horizontal through the middle of the ball gets a component about the view direction or the horizontal screen axis, so the cloud always picks up some pitch or roll.

The fix I want is the classic arcball axis constraint. The caller names a scene axis. While dragging, both sphere points are pushed onto the great circle that lies perpendicular to that axis, in screen coordinates. The cross product of two unit vectors in that plane is parallel to the axis. Once it is carried back into the scene through the same right, screenUp and back mapping, it comes out along the requested scene axis, and the quaternion keeps its present form. The scalar part is still the dot of two unit vectors, so the quaternion stays unit and the rotation is still twice the angle between the two points, just as in the free case.

I could skip the projection and compute an angle straight about the given axis from the horizontal mouse motion. That would bring in a second gain factor and a different feel from the free ball. Projecting onto the sphere keeps the constrained drag consistent with the unconstrained one and reuses MouseMove's existing path from cross product to quaternion unchanged.

The axis has to be in the right frame. On the OpenGL stack the rotation matrix is multiplied last, after LookAt, Translate and Scale, so it acts on vertices first, in the frame where eye, center and up are given. In row-vector form, lastRotation * turn applies turn after the saved rotation, so turn's axis is a fixed scene axis, not one that follows the cloud. That is what a turntable needs. Passing up itself gives spinning about the vertical. To project the points I need the axis in screen terms. That is its dot products with right, screenUp and back, which are orthonormal because back and right are normalised and screenUp is the cross of two perpendicular unit vectors.

I convert the axis once, in MouseDown, and keep it for the whole drag. If the caller switches the axis halfway through a drag, start was projected for the old axis and end would be projected for the new one, and the scene would jump. Taking a snapshot makes a change take effect at the next MouseDown. The public property stores the axis normalised and treats a zero or tiny vector as no constraint, so the projection can always assume a unit axis. With no axis set, the constraining step returns the sphere point untouched, and the current behaviour is preserved exactly. IrArcBallEffect only constructs the ball and calls TransformMatrix, so it keeps compiling and getting the same result.

Projection has two edge cases. First, the projected point can land on the far side of the ball when the axis is tilted toward or away from the viewer. Following the usual recipe, I flip it to the front when its Z is negative, so the point under the cursor stays on the visible half. Second, the sphere point can lie on the axis itself, for example the centre of the ball when the axis points straight at the camera. Then the projection is zero, and any point of the circle is as good as another. I take (1, 0, 0) when the axis is within 1e-6 of the screen Z, and otherwise the in-screen perpendicular (-y, x, 0) normalised.

Here is an example with the camera at (0, 0, 5) looking at the origin with up (0, 1, 0). Then back is (0, 0, 1), right is (1, 0, 0) and screenUp is (0, 1, 0). Take bounds of 101 by 101. MouseDown at (50, 50) maps to p = (0, 0), so start is (0, 0, 1). A move to (75, 25) gives p = (0.5, 0.5) and end (0.5, 0.5, 0.7071). Free rotation now gives the axis (-0.5, 0.5, 0) with scalar 0.7071, a 90 degree turn about a diagonal that tilts the cloud forward as well as turning it.

With the axis set to (0, 1, 0), its screen form is (0, 1, 0). The start stays (0, 0, 1). The end projects to (0.5, 0, 0.7071), which normalises to about (0.577, 0, 0.816). The cross product is (0, 0.577, 0) and the dot is 0.816, so the turn is about 70.5 degrees about the scene's up axis, with no pitch at all. The dropped vertical part of the drag simply does not count.

The rest of the class stays as it is. TransformMatrix, panning through GoUp and GoLeft, SetTranslate, Scale, SetBounds and MapToSphere keep their lines. The class summary needs a clause about the constraint so it does not claim that rotation is always free.

A test should pin down four things. With no axis, MouseDown and MouseMove give the same rotation as before for a few drags. With the up axis set, the rotation matrix keeps the up vector fixed and turns the example drag by about 70.5 degrees. A zero axis reads back as null. Changing the axis between MouseDown and MouseMove has no effect until the next MouseDown. A further check should cover an axis that points at the camera with MouseDown at the ball's centre: the result must stay finite, with no NaN.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Rotates the scene as a ball under the mouse, pans it along the screen and scales it, seen from
-    /// a fixed camera pose.
+    /// a fixed camera pose. The turning can be held to one axis of the scene.
     /// </summary>
     public class IrArcBall
     {
@@ -23,6 +23,9 @@
         private Vector3 start;
         private Matrix4x4 lastRotation = Matrix4x4.Identity;
         private Matrix4x4 rotation = Matrix4x4.Identity;
+        private Vector3? constraintAxis;
+        // The constraint axis in the camera's right, up and backward directions, fixed for one drag.
+        private Vector3? dragAxis;
 
         public IrArcBall(float eyex, float eyey, float eyez, float centerx, float centery, float centerz, float upx, float upy, float upz)
         {
@@ -36,6 +39,19 @@
 
         public float Scale { get; set; } = 1;
 
+        /// <summary>
+        /// The scene axis, in the coordinates of the eye, center and up, that dragging turns the scene
+        /// about; null lets it turn freely. A set axis is kept normalized and a zero axis clears it.
+        /// A change takes effect at the next MouseDown.
+        /// </summary>
+        public Vector3? ConstraintAxis
+        {
+            get => constraintAxis;
+            set => constraintAxis = value.HasValue && value.Value.LengthSquared() > 1e-12f
+                ? Vector3.Normalize(value.Value)
+                : (Vector3?)null;
+        }
+
         public void SetBounds(float width, float height)
         {
             this.width = Math.Max(width, 2);
@@ -45,12 +61,14 @@
         public void MouseDown(int x, int y)
         {
             lastRotation = rotation;
-            start = MapToSphere(x, y);
+            // The axis is taken onto the screen once per drag, so changing it mid-drag does not make the scene jump.
+            dragAxis = constraintAxis.HasValue ? ToScreen(constraintAxis.Value) : (Vector3?)null;
+            start = Constrain(MapToSphere(x, y));
         }
 
         public void MouseMove(int x, int y)
         {
-            Vector3 end = MapToSphere(x, y);
+            Vector3 end = Constrain(MapToSphere(x, y));
             Vector3 axis = Vector3.Cross(start, end);
             if (axis.Length() < 1e-6f) return;
             // The axis is taken from the screen into the scene, so the ball turns the way the mouse goes.
@@ -95,5 +113,30 @@
             if (length > 1) return new Vector3(Vector2.Normalize(p), 0);
             return new Vector3(p, (float)Math.Sqrt(1 - length));
         }
+
+        /// <summary>
+        /// The scene direction v in the camera's right, up and backward directions.
+        /// </summary>
+        private Vector3 ToScreen(Vector3 v) =>
+            Vector3.Normalize(new Vector3(Vector3.Dot(v, right), Vector3.Dot(v, screenUp), Vector3.Dot(v, back)));
+
+        /// <summary>
+        /// The point of the great circle about the drag's axis nearest to p, on the half of the ball
+        /// facing the camera; p itself when the drag has no axis.
+        /// </summary>
+        private Vector3 Constrain(Vector3 p)
+        {
+            if (!dragAxis.HasValue) return p;
+            Vector3 axis = dragAxis.Value;
+            Vector3 onPlane = p - axis * Vector3.Dot(axis, p);
+            if (onPlane.LengthSquared() > 1e-12f)
+            {
+                if (onPlane.Z < 0) onPlane = -onPlane;
+                return Vector3.Normalize(onPlane);
+            }
+            // p lies on the axis itself, so any point of the circle will do.
+            if (Math.Abs(axis.Z) > 1 - 1e-6f) return new Vector3(1, 0, 0);
+            return Vector3.Normalize(new Vector3(-axis.Y, axis.X, 0));
+        }
     }
 }
